Symbol columns can only be read one field at a time today. Code that wants everything describing a symbol's marker, or everything describing its line, has to spell out the fields itself, and nothing notices if one is left out. Offer each of these two groups as a ready set in a fixed, documented order, leaving the existing single fields as they are.

Each property in the Symbol group gives back exactly one Field, found by indexing KnownTables.Symbol with a constant from Structure.Symbol. That suits a caller who wants one column. It is awkward for a caller who wants a whole aspect of the symbol's look, such as its line, because LineColor, LineStyle and LineThickness are related only by the prefix in their names. Each such caller has to write the list again, and a list that omits LineThickness still compiles and simply works with two fields. Marker fields are worse off, since their names carry no common prefix to remind anyone which ones belong together.

I want the grouping to live beside the fields it groups, so I add two properties to Symbol: MarkerFields and LineFields. They are built from the existing properties and not from fresh lookups in KnownTables, so the link between a field and its column constant stays in one place. A single set holding every column is the obvious alternative, but it would mix identifiers and labels with drawing attributes, and callers would be back to picking out the ones they need. I leave the other tables alone because the marker and line split is particular to symbols.

The order has to be fixed, because an array invites access by position. For markers I use shape, size, fill colour, outline colour, outline thickness; for lines I use colour, style, thickness, which is how those three already follow each other. Today, code after the line fields reads three properties and assembles them itself. With the new property, LineFields has length 3 and index 2 is what LineThickness returns. MarkerFields has length 5, with Shape at index 0 and FillColor at index 2.

The header comment says that nothing is cached and that every read is a new lookup. I keep to that: each read of a set builds a new array and goes through the single properties again. A caller who overwrites an element therefore spoils only its own copy, which a shared static array would not guarantee. The cost is five or three lookups per read, so a caller in a tight loop should hold on to the array. If a table lacks a column, the set behaves as the indexer does, probably either an exception or a null element; that still has to be checked in Table, and I add no handling of my own. The header also speaks of each property looking up its one Field, so it needs a sentence about the sets.

A test should pin down the length and the order of both sets by comparing each element with the matching single property. It should also change an element of one returned array, read the property again, and find the expected field back in its position. The existing single-field properties keep their names and bodies, so their callers need no change.

@@ -3,7 +3,8 @@
  * by indexing the Table from KnownTables with a column-name constant from Structure. The lookup
  * runs again on every read, so nothing is cached here and each result is whatever the table
  * returns at that moment. The nested static classes group the fields by table, and the class
- * extends the core KnownFields.
+ * extends the core KnownFields. Symbol also has two properties that return several fields at once,
+ * one set for the marker and one for the line. They read the single-field properties each time.
  */
 using System.Data.SqlClient;
 using GALMETRA.DataManagement.Data;
@@ -35,6 +36,42 @@
             public static Field LineColor { get { return KnownTables.Symbol[Structure.Symbol.LineColor]; } }
             public static Field LineStyle { get { return KnownTables.Symbol[Structure.Symbol.LineStyle]; } }
             public static Field LineThickness { get { return KnownTables.Symbol[Structure.Symbol.LineThickness]; } }
+
+            /// <summary>
+            /// The fields that describe the marker, in the order shape, size, fill color, outline
+            /// color, outline thickness. Every read returns a new array.
+            /// </summary>
+            public static Field[] MarkerFields
+            {
+                get
+                {
+                    return new Field[]
+                    {
+                        Shape,
+                        Size,
+                        FillColor,
+                        OutlineColor,
+                        OutlineThickness
+                    };
+                }
+            }
+
+            /// <summary>
+            /// The fields that describe the line, in the order color, style, thickness. Every read
+            /// returns a new array.
+            /// </summary>
+            public static Field[] LineFields
+            {
+                get
+                {
+                    return new Field[]
+                    {
+                        LineColor,
+                        LineStyle,
+                        LineThickness
+                    };
+                }
+            }
         }
 
         public static class SymbolGroup
